Several enums here carry integers that live outside the code: map bytes are cast to ITEM_KIND and BLOCK_KIND, SHOP_ITEM indexes the shop counts in SaveLoad, the MENU_ITEM slot values are saved, MENU_SKILL indexes the skill names, and HATCH_TYPE indexes the egg prices. Their values come only from member order, so inserting or reordering a member silently shifts every value after it. Old maps and saves then decode to the wrong item, block or count. Every existing value must stay exactly as it is today, and no later insertion should be able to move them.

Most of these enums get their numbers implicitly. C# gives the first member 0, or the value written on it, and every following member is one more than the member before it. Member order is therefore the only thing that decides what a value means. That is harmless for a purely in-memory state machine. It is fragile for any enum whose integer is written to disk, read from a map, or used as an index into a parallel array.

The doc comments already record where each integer matters. ITEM_KIND says map bytes are cast to it and that item_script indexes its clip names by it. BLOCK_KIND says map bytes are cast to it, with 0 meaning an empty cell. MENU_SKILL is used as (int)skill - 1 into menu_item._skillname. MENU_ITEM holds the saved values of the four item slots. HATCH_TYPE is the index of the egg price in DataManager.Get_PetPrice. SHOP_ITEM indexes SaveLoad.instance.shopitem_buy; one caller does shopitem_buy[(int)SHOP_ITEM.ITEM_GUNE]++. That array is probably persisted.

The SHOP_ITEM comment shows the weakness most plainly. It justifies ITEM_NULL = -1 by deriving the rest: ITEM_HEART takes 0, PET_1 lands on 8 and ITEM_EXP on 15. Those numbers hold only while nobody inserts anything between them. The enum also mixes items, pets and consumables, which invites exactly that kind of insertion. Suppose a new consumable goes in after ITEM_STAR. ITEM_REVIVAL becomes 5, PET_1 becomes 9 and ITEM_EXP becomes 16. Every count saved under the old numbers then shows up under the neighbouring member, and nothing warns about it.

ITEM_KIND has the same problem with map data. Today a map byte of 12 casts to BONUS_1 and a byte of 7 to BONUS_5. The comment also says a caught BONUS_5 becomes SPEED because SPEED sits at BONUS_1 + 4, which is 16. Insert one member before HAMMER and byte 12 decodes as HEART_BIG. BONUS_1 moves to 13, and every shipped map places the wrong item.

The fix is to write the current value on every member of these enums, so each one is pinned by its own line rather than by its position. The lists follow from the current declarations. SHOP_ITEM runs ITEM_HEART 0 through ITEM_MYSTERY 7, PET_1 to PET_4 8 to 11, ITEM_WATERCAN 12, ITEM_DRINK 13, ITEM_BAOBAB 14 and ITEM_EXP 15. ITEM_KIND runs FIRE 1 through SHILD 21, with BONUS_5 at 7, BONUS_1 at 12 and SPEED at 16. BLOCK_KIND gives BLUE 2, RED 3, ONEBLOCK 4 and TWOBLOCK 5 after NOBREAK 1. MENU_SKILL runs STRENGTH 1 to REVIVAL 8. MENU_ITEM gives FIRE 3, GUNE 4 and MAGNETIC 5 after MULTY 2. HATCH_TYPE gives PET_RS 1, PET_SSP 2 and PET_RANDOM 3 after PET_NR 0.

I have checked each of these against the implicit rule, and nothing moves. The integers are the same as today, so the stored format and the map format are untouched. Every caller still compiles and reads the same slot. Casting a map byte or a saved number back gives exactly the member it gives now. The SHOP_ITEM comment even confirms two of the values, PET_1 at 8 and ITEM_EXP at 15.

I leave ITEM_KIND.MAX implicit on purpose. It follows SHILD, so it is 22 today and stays 22. Anything that uses it as a count or loop bound is unaffected. A member added later after SHILD with the next free value still keeps MAX one past the end. If MAX were pinned, someone could add a kind and forget to bump it. ITEM_KIND.NULL, BLOCK_KIND.NOBREAK, ITEM_NULL, MULTY and PET_NR already carry explicit values and need no change.

One other approach the file suggests is to leave the members implicit and add more comments, as PET_TYPE's remark about shifting values does. Comments do not stop the shift, and the SHOP_ITEM comment shows how quickly a derived list of numbers goes stale. Another approach is an append-only rule for these enums. That still relies on discipline, and the map enums already carry cross-member arithmetic in their comments. Explicit values make the number visible right where a reviewer looks and keep insertion in the middle harmless.

I am keeping the scope to the enums whose integers visibly leave the program: saved arrays, map bytes and table indexes. CM_SOUND also has to match a path list, but it is ordered against a code array that lives alongside it and would be edited together. Its aliases, SFX_COMBO_1 and SFX_BLOCKBREAK_01, already work correctly under implicit numbering. SHOP_PET, TREASURE_BOX and the state enums show no such persistence in their comments. Pinning them would be churn without a stated reason.

The SHOP_ITEM doc comment needs mending. It says ITEM_NULL is -1 "so that" ITEM_HEART takes 0, which explains the values by derivation. Once ITEM_HEART carries its own 0, that no longer holds. I will rewrite it to say ITEM_NULL is -1, below ITEM_HEART at 0, and that the values index SaveLoad.instance.shopitem_buy and are pinned for that reason. The ITEM_KIND, BLOCK_KIND, MENU_SKILL, MENU_ITEM and HATCH_TYPE comments stay true as written. The BONUS_1 + 4 remark in particular still works out to SPEED at 16.

One edge case matters for the future. The C# compiler accepts duplicate explicit values in an enum. Pinning therefore protects against silent shifting but does not by itself catch someone reusing 16 for a new item. Anyone adding a member must pick an unused number. For ITEM_KIND that means 22 or above, after moving MAX. The explicit lists make a collision easy to spot in review, which the implicit form never did.

A test should pin the contract down directly. It should assert each listed value: (int)SHOP_ITEM.PET_1 == 8, (int)SHOP_ITEM.ITEM_EXP == 15, (int)ITEM_KIND.BONUS_1 == 12, (int)ITEM_KIND.SPEED == (int)ITEM_KIND.BONUS_1 + 4, (int)ITEM_KIND.MAX == 22, (int)BLOCK_KIND.TWOBLOCK == 5, (int)MENU_SKILL.REVIVAL == 8, (int)MENU_ITEM.MAGNETIC == 5 and (int)HATCH_TYPE.PET_RANDOM == 3. It should also check that the distinct values of ITEM_KIND and SHOP_ITEM equal their member counts, so a duplicate cannot slip in. Those assertions pass before and after this change, which is the point: the behaviour must not move, and the test is there to catch a future change that moves it.

Take byte 7 in a map. It is ITEM_KIND.BONUS_5 under the current lines and under the pinned lines alike, and the catch still turns it into SPEED at 16. Saved shopitem_buy[1] is still read as ITEM_GUNE. The difference appears only on a future insertion. Today such an insertion would quietly remap those bytes and slots. With every value written out, the inserted member needs a number of its own and the existing ones stay put.

@@ -116,25 +116,25 @@
 
 public enum SHOP_ITEM {
 	/// <summary>
-	/// ITEM_NULL is -1 so that ITEM_HEART takes 0, which puts PET_1 at 8 and ITEM_EXP at 15.
+	/// ITEM_NULL is -1, below ITEM_HEART at 0. The values index SaveLoad.instance.shopitem_buy, so each one is pinned.
 	/// </summary>
 	ITEM_NULL = -1,
-	ITEM_HEART,
-	ITEM_GUNE,
-	ITEM_INJECTION,
-	ITEM_STAR,
-	ITEM_REVIVAL,
-	ITEM_MAGNETIC,
-	ITEM_FIRE,
-	ITEM_MYSTERY,
-	PET_1,
-	PET_2,
-	PET_3,
-	PET_4,
-	ITEM_WATERCAN,
-	ITEM_DRINK,
-	ITEM_BAOBAB,
-	ITEM_EXP,
+	ITEM_HEART = 0,
+	ITEM_GUNE = 1,
+	ITEM_INJECTION = 2,
+	ITEM_STAR = 3,
+	ITEM_REVIVAL = 4,
+	ITEM_MAGNETIC = 5,
+	ITEM_FIRE = 6,
+	ITEM_MYSTERY = 7,
+	PET_1 = 8,
+	PET_2 = 9,
+	PET_3 = 10,
+	PET_4 = 11,
+	ITEM_WATERCAN = 12,
+	ITEM_DRINK = 13,
+	ITEM_BAOBAB = 14,
+	ITEM_EXP = 15,
 }
 
 public enum SHOP_PET {
@@ -208,27 +208,27 @@
 /// </summary>
 public enum ITEM_KIND {
 	NULL = 0,
-	FIRE,
-	GUNE,
-	MAGNETIC,
-	MULTY,
-	LARGE,
-	SMALL,
-	BONUS_5,
-	HAMMER,
-	COIN,
-	HEART_SMALL,
-	HEART_BIG,
-	BONUS_1,
-	BONUS_2,
-	BONUS_3,
-	BONUS_4,
-	SPEED,
-	BONUS_6,
-	BONUS_7,
-	BONUS_8,
-	COIN_DIA,
-	SHILD,
+	FIRE = 1,
+	GUNE = 2,
+	MAGNETIC = 3,
+	MULTY = 4,
+	LARGE = 5,
+	SMALL = 6,
+	BONUS_5 = 7,
+	HAMMER = 8,
+	COIN = 9,
+	HEART_SMALL = 10,
+	HEART_BIG = 11,
+	BONUS_1 = 12,
+	BONUS_2 = 13,
+	BONUS_3 = 14,
+	BONUS_4 = 15,
+	SPEED = 16,
+	BONUS_6 = 17,
+	BONUS_7 = 18,
+	BONUS_8 = 19,
+	COIN_DIA = 20,
+	SHILD = 21,
 	MAX,
 }
 
@@ -238,10 +238,10 @@
 /// </summary>
 public enum BLOCK_KIND {
 	NOBREAK = 1,
-	BLUE,
-	RED,
-	ONEBLOCK,
-	TWOBLOCK,
+	BLUE = 2,
+	RED = 3,
+	ONEBLOCK = 4,
+	TWOBLOCK = 5,
 }
 
 /// <summary>
@@ -377,14 +377,14 @@
 /// </summary>
 public enum MENU_SKILL {
 	NULL = 0,
-	STRENGTH,
-	STAMINA,
-	HUNTER,
-	LUCKY,
-	EXP,
-	MAGNETIC,
-	COIN,
-	REVIVAL,
+	STRENGTH = 1,
+	STAMINA = 2,
+	HUNTER = 3,
+	LUCKY = 4,
+	EXP = 5,
+	MAGNETIC = 6,
+	COIN = 7,
+	REVIVAL = 8,
 }
 
 /// <summary>
@@ -393,9 +393,9 @@
 /// </summary>
 public enum MENU_ITEM {
 	MULTY = 2,
-	FIRE,
-	GUNE,
-	MAGNETIC,
+	FIRE = 3,
+	GUNE = 4,
+	MAGNETIC = 5,
 }
 
 public enum HELP_TYPE {
@@ -415,9 +415,9 @@
 /// </summary>
 public enum HATCH_TYPE {
 	PET_NR = 0,
-	PET_RS,
-	PET_SSP,
-	PET_RANDOM,
+	PET_RS = 1,
+	PET_SSP = 2,
+	PET_RANDOM = 3,
 }
 
 public enum BG_TYPE {
